When a PollEx export does not complete, the destination can be left holding a half-written result, and a good file exported earlier under that name is lost. The command reports a cancel, but nothing protects what was on disk.

A cancelled or failed export should leave the destination as it was: an earlier file keeps its content, and no fragment remains where there was no file. If the earlier file cannot be safeguarded first, the export should not start. If it cannot be put back, the user must be told where a copy is kept, even in quiet runs.

ExportPollExToFile hands the caller's path straight to ExportPollExCommand.Export and then looks only at the boolean it gets back. If that is true, the method shows its notices and returns Continue. If it is false, or an exception lands in the catch block, control reaches the bottom, shows the cancel notice unless quiet, and returns Cancel. At no point does the method consider what the file at path looks like by then.

That matters because an export to a name already in use is the ordinary case: people re-export a board over the previous output. Export receives the real destination, so it probably opens and truncates that file before it knows whether it can finish. From then on the earlier output is gone, and a later false or exception leaves a fragment behind while the user is told the export was cancelled. I still have to check how Export opens its file, but this method certainly offers no protection if it writes in place.

Take an existing board.asc of 40,000 bytes, and suppose Export writes 1,000 bytes and then returns false. Under the present lines the method returns Cancel and board.asc stays at 1,000 bytes. What I want is the same Cancel with board.asc back at 40,000 bytes and its earlier write time. For a second input, suppose new.asc does not exist and Export throws midway. Today the exception is shown, Cancel is returned, and whatever was written stays under new.asc. Afterwards, new.asc should not exist.

The obvious alternative is to export to a temporary name and move the result over the destination on success. I decide against it because Export would then see a different path. It may derive something from the name, such as a title, an extension or text in its messages, and I would be changing that without intending to. Copying the old file aside first lets Export run with exactly the arguments it gets today, so a successful export should produce the same output.

So I add a small private nested class, DestinationSnapshot, with three duties: record the state of the destination before the export, put that state back on request, and clean up its copy when disposed. It stays nested because it serves only this method. The copy goes into the system's temporary folder, so the user's folder does not collect stray files. The price is one extra file copy per export over an existing file, which seems fair for not losing it.

Order of disposal is the delicate part. A restore must not run while the export command still holds the file open. The command is a using declaration inside the try block, so it is disposed before the catch or finally block runs. Placing the restore after the whole try statement therefore guarantees that the command has been disposed, both when Export returns false and when something throws. The snapshot itself is declared outside the try, so it outlives both blocks and is still available at the bottom of the method.

I take the snapshot as the first step inside the try, not before it. If the old file cannot be copied, because it is locked or the temporary folder is full, the exception follows the existing route: ExceptionTool shows it, the cancel notice follows unless quiet, and Cancel is returned. Export is never called in that case. I prefer this to carrying on unprotected, since the promise would then fail precisely when the disk is in trouble. A flag set at the end of Take ensures that a half-made copy is never used for a restore.

An exception can also come after Export has returned true, for instance from the message dialog. The present code already treats that as a cancelled run, with the cancel notice and a Cancel result. I keep that meaning and roll the file back too, so that Cancel always says the same thing about the disk. Keeping the new file while announcing a cancel would be the more confusing outcome.

Restoring unconditionally would create a fresh problem. If the destination is read-only, Export probably fails before touching it, and copying over it would fail as well, producing a second error about a file that was never harmed. So the snapshot records length and last write time, and skips the copy when both still match. File.Copy carries the write time across, which means a restored file also gets its old timestamp back. A rewrite that happened to match both values could slip through, but that needs the same length and the same clock tick, and I accept it.

If putting the file back does fail, the copy in the temporary folder may be the only good one left. In that case the snapshot lets go of it without deleting it, and throws an IOException whose message includes its location. The method passes that to ExceptionTool, just as it does with an export exception. The present catch block does not consult quiet, so showing this one in a quiet run is consistent, and losing track of the only copy would be worse than an unwanted dialog.

Cleanup on the successful path must not disturb the result. By the time Dispose runs, the return value is already Continue, and a leftover temporary file is no reason to turn that into an error. Dispose therefore swallows IOException and UnauthorizedAccessException only. It also resets the attributes of the copy first, because File.Copy carries a read-only attribute along and the delete would otherwise fail.

I write the System.IO names in full. The file already imports Renrano.Utility.IO, which has a Path type of its own, and importing System.IO next to it would invite ambiguous simple names. The framework types appear in a handful of places, so the longer spelling costs little and needs no new directive.

Nothing changes for callers at the signature level. Another class calls both ExportPollExWithDialog, with the window and the current mode, and ExportPollExToFile, with the window, a file name, a silent flag and the current mode, and ignores the results, so those calls compile as before and gain the protection. The dialog form goes through the same method and still returns Cancel in every case, so I only extend its comment.

Tests should pin down the state of the disk along with the result. With an existing destination and an export that writes and then fails, the content and write time must match the earlier file, both for a false return and for an exception. With no earlier file, none may remain. A failure that never touches the destination must leave it alone without a second error, and a successful run must keep the new content and leave no copy in the temporary folder. A destination locked against reading should yield Cancel with Export not called. Export probably needs a seam before the failing cases can be driven from a test, and whether it ever writes more than the one file has to be checked, since the snapshot covers only path.

@@ -4,8 +4,10 @@
  * a save dialog and then exports to that name. With two parameters it converts them to a path and
  * a quiet flag and exports directly. ExportPollExToFile does the work for both forms: it shows any
  * collected messages, reports completion or cancellation unless quiet, and runs GCs.RunGC
- * afterwards. ExecuteAtUnitConsideration forwards the parsed arguments to the ExportPollEx entry
- * of the window's command manager instead.
+ * afterwards. An export that does not complete leaves the destination as it was: a previous file
+ * is put back from a temporary copy, and a partly written new file is removed.
+ * ExecuteAtUnitConsideration forwards the parsed arguments to the ExportPollEx entry of the
+ * window's command manager instead.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -105,7 +107,8 @@
                 return OperationResult.Cancel;
             }
 
-            // The export runs with quiet false, so its completion or cancel notice is shown. Its
+            // The export runs with quiet false, so its completion or cancel notice is shown. An
+            // existing file chosen here keeps its content if the export does not complete. The
             // return value is not used, and this method reports Cancel in every case.
             this.ExportPollExToFile(window, dlg.FileName, false, mgr);
         }
@@ -117,14 +120,20 @@
     /// 実行する
     /// </summary>
     /// <param name="window">エレメントウィンドウ</param>
-    /// <param name="path">保存先ファイルパス</param>
+    /// <param name="path">保存先ファイルパス(出力が完了しなかった場合は出力前の状態に戻します)</param>
     /// <param name="quiet">メッセージ表示停止</param>
     /// <param name="mgr">明示モード</param>
     /// <returns>処理結果</returns>
     public OperationResult ExportPollExToFile(IPCBDataCore window, string path, bool quiet, DetailCommandModeManager mgr)
     {
+        // Declared outside the try block so that it is still available on the cancel path.
+        using var snapshot = new DestinationSnapshot(path);
         try
         {
+            // If the previous file cannot be copied aside, the exception cancels the command
+            // before the export touches the destination.
+            snapshot.Take();
+
             // The using declaration disposes the command at the end of the try block, before the
             // catch or finally block runs.
             using var command = new ExportPollExCommand();
@@ -146,14 +155,16 @@
                 }
 
                 // Continue is returned from inside the try block, but the finally block still runs
-                // the garbage collection first.
+                // the garbage collection first. The snapshot is disposed after that, which removes
+                // the temporary copy of the previous file.
                 return OperationResult.Continue;
             }
         }
         catch (Exception e)
         {
             // After ExceptionTool handles the exception, control falls through to the cancel path
-            // below, so a run that is not quiet also shows the cancel notice.
+            // below, so a run that is not quiet also shows the cancel notice. This includes an
+            // exception raised after Export succeeded, so the destination is rolled back then too.
             ExceptionTool.Trap_ShowMessage(e);
         }
         finally
@@ -161,8 +172,19 @@
             GCs.RunGC();
         }
 
-        // Reached when Export returns false or an exception was caught; quiet suppresses the
-        // cancel notice but not the Cancel result.
+        // Reached when Export returns false or an exception was caught. The export command is
+        // already disposed here, so it no longer holds the destination while it is put back.
+        try
+        {
+            snapshot.Restore();
+        }
+        catch (Exception e)
+        {
+            // Shown even when quiet, because the message tells where the previous file is kept.
+            ExceptionTool.Trap_ShowMessage(e);
+        }
+
+        // quiet suppresses the cancel notice but not the Cancel result.
         if (!quiet)
         {
             Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.ExportFile_Cancel), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.AbortExecute);
@@ -205,4 +227,106 @@
 
     /// <inheritdoc/>
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// 保存先ファイルの出力前の状態を保持し、出力が完了しなかった場合に元へ戻すクラスです。
+    /// </summary>
+    private sealed class DestinationSnapshot : IDisposable
+    {
+        private readonly string path;
+        private string backupPath;
+        private bool isTaken;
+        private bool existed;
+        private long length;
+        private DateTime lastWriteTimeUtc;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="path">保存先ファイルパス</param>
+        public DestinationSnapshot(string path)
+        {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// 出力前の状態を記録する
+        /// </summary>
+        public void Take()
+        {
+            this.existed = System.IO.File.Exists(this.path);
+            if (this.existed)
+            {
+                var info = new System.IO.FileInfo(this.path);
+                this.length = info.Length;
+                this.lastWriteTimeUtc = info.LastWriteTimeUtc;
+
+                this.backupPath = System.IO.Path.GetTempFileName();
+                System.IO.File.Copy(this.path, this.backupPath, true);
+            }
+
+            // Set last, so that an incomplete copy is never used by Restore.
+            this.isTaken = true;
+        }
+
+        /// <summary>
+        /// 出力前の状態に戻す
+        /// </summary>
+        public void Restore()
+        {
+            if (!this.isTaken)
+            {
+                return;
+            }
+
+            if (!this.existed)
+            {
+                if (System.IO.File.Exists(this.path))
+                {
+                    System.IO.File.Delete(this.path);
+                }
+
+                return;
+            }
+
+            // A file the export never touched, such as a read-only one, needs no copy back.
+            var current = new System.IO.FileInfo(this.path);
+            if (current.Exists && current.Length == this.length && current.LastWriteTimeUtc == this.lastWriteTimeUtc)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Copy(this.backupPath, this.path, true);
+            }
+            catch (Exception e)
+            {
+                // The copy may be the only intact one left, so Dispose must not delete it.
+                var keptPath = this.backupPath;
+                this.backupPath = null;
+                throw new System.IO.IOException($"The previous file could not be restored. A copy of it is kept at: {keptPath}", e);
+            }
+        }
+
+        /// <inheritdoc/>
+        public void Dispose()
+        {
+            if (this.backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The copy inherits a read-only attribute, which would block the delete.
+                System.IO.File.SetAttributes(this.backupPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(this.backupPath);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does not change the result of the export.
+            }
+        }
+    }
 }
